GetRound can send a bot to a ring point it cannot reach. While both the big and the small ring still have a candidate at a given rank, both are path-checked. Once the shorter list runs out, the next point of the longer list is returned with no check at all. This can be a point behind a wall, even when the bot is not on the NavMesh. Bots should only ever get a ring point with a straight NavMesh path from them, the same rule GetFreePoint already follows. If no point qualifies, they should get their own position.

GetRound builds two ranked lists with NearestPoints, one for RoundBig and one for RoundSmall, and walks them rank by rank up to the longer length. Inside the loop, two early returns come first. If the small list has no entry at rank i, it returns bigPoints[i].Value. If the big list has none, it returns smallPoints[i].Value. Only when both lists have an entry does it sample the start with NavMesh.SamplePosition and compute two paths. A point counts as usable when its path has exactly two corners.

The weak spot is those two early returns. The doc comment states them openly ("returned without a path check"), but they break the promise in the class header that the first candidate with a straight NavMesh path is returned. Take a small list with one point and a big list with three. Both rank-0 points might sit behind walls, so neither path has two corners. At i = 1 the code then hands back bigPoints[1] without asking the NavMesh anything, even if it lies across a river. The same happens when SamplePosition fails because the bot stands more than 2 units from the NavMesh. Every shared rank is skipped, and the first unshared rank is returned unchecked. If one ring has no points in the distance band at all, the path check never runs, and GetRound simply returns the top-ranked point of the other ring. TankDuelist calls GetRound with a band of 20 to 200, which is wide enough for such points.

What I want instead is a rank-by-rank walk in which every existing candidate gets the same straight-path test. At a rank with only one list's point, that point is tested alone. If it fails, the walk moves on to the next rank, exactly as it does today when both points of a shared rank fail. When the whole walk finds nothing, from is returned, which is the same fallback GetFreePoint uses.

I pull the straight-path test into a small private static helper, HasStraightPath. It builds a NavMeshPath, calls NavMesh.CalculatePath on area mask 1 and checks for two corners. These are the same calls and the same criterion the loop uses now, and the comment about two corners moves with them. In the loop I compute smallFree and bigFree. Each is guarded by i < Count, and the short-circuit && keeps the index from going out of range. The existing branch shape then stays: both free means the weighted random choice, one free means that one, neither free means the next rank. The random expression and its comment stay unchanged. With both points free it is still Range(-small, big) >= 0, so scores 10 and 30 still pick the small point three times in four.

I also hoist SamplePosition out of the loop. from does not change between iterations, so sampling it once per rank gives the same answer every time. Today a failed sample skips every shared rank and leaves only the unchecked tail. Once the tail is checked too, a failed sample means nothing can be checked, so GetRound returns from at once. That is also what GetFreePoint ends up doing when the sample fails: it iterates with no result and returns from.

I considered keeping the two early returns and adding a path test inside them. That would duplicate the CalculatePath block twice more and leave four copies of the same three lines. The helper keeps one definition of "straight path". I leave GetFreePoint's body alone. It already checks every candidate, and rewriting it would add nothing to this fix. Its comment, though, says "Unlike GetRound", which becomes false, so it now says the check is as in GetRound.

The comments need mending in three places. The GetRound summary describes the unchecked tail, so it now describes checked ranks, the weighted pick, and the fallback to from. The class header gains the detail that a bot more than 2 units from the NavMesh also gets its starting position. The sampling comment in GetRound moves with the hoisted call and says from is returned instead of that the rank is skipped.

Here are the examples in both versions. Small holds one point and big holds three, with rank 0 blocked on both sides. Today the result is bigPoints[1], reachable or not. With the change, bigPoints[1] is tested. If it is blocked, bigPoints[2] is tested, and if that is blocked too, from comes back. In a second case, RoundSmall yields nothing in the band and the bot is off the NavMesh. Today the result is bigPoints[0]. With the change it is from. With both lists empty, both versions return from. With lists of equal length and the sample succeeding, the outcome is identical to today, since each rank tests the same two points with the same calls.

Callers notice a difference only in the cases the bug covers. In those cases GetRound may now return the bot's own position where it used to return an unreachable ring point. TankDuelist assigns the result to direction just as it does with GetFreePoint, which already returns from in the same situation, so that value is probably handled there.

A test should pin down several cases. Lists of unequal length with blocked shared ranks must never yield an unreachable point from the longer list. A failed start sample must return from whatever the list sizes. With lists of equal length and reachable points, the choice and its weighting must stay as they are.

@@ -2,8 +2,8 @@
  * Chooses destination points for bots from three point sets plus map transforms. NearestPoints
  * keeps points inside a distance band and scores each by distance plus a penalty for straying from
  * a wanted direction, then sorts them. GetRound and GetFreePoint walk that order and return the
- * first candidate that has a straight NavMesh path from the bot. When no candidate qualifies, they
- * return the starting position.
+ * first candidate that has a straight NavMesh path from the bot. When no candidate qualifies, or
+ * the bot stands more than 2 units from the NavMesh, they return the starting position.
  */
 using System.Collections.Generic;
 using Default.Utils;
@@ -25,63 +25,65 @@
 
 
 		/// <summary>
-		/// Compares the big and small rings rank by rank. Past the end of the shorter list, the longer
-		/// list's point of that rank is returned without a path check. With both lists empty, from is
-		/// returned.
+		/// Compares the big and small rings rank by rank. Every point is path-checked, including the
+		/// longer list's points past the end of the shorter list. When both points of a rank pass, one
+		/// is picked at random, favouring the lower score. When no point passes, when the start is off
+		/// the NavMesh, or with both lists empty, from is returned.
 		/// </summary>
 		public Vector3 GetRound(Vector3 from, float minDist, float maxDist, Vector3 forward, float recomendedDot = 1)
 		{
 			List<ValuePair<float, Vector3>> bigPoints = NearestPoints(from, RoundBig, minDist, maxDist, forward, recomendedDot);
 			List<ValuePair<float, Vector3>> smallPoints = NearestPoints(from, RoundSmall, minDist, maxDist, forward, recomendedDot);
+			NavMeshHit hit;
+			// The start is sampled within 2 units on area mask 1. If no NavMesh lies that
+			// close, no point can be checked and from is returned.
+			if (!NavMesh.SamplePosition(from, out hit, 2, 1))
+			{
+				return from;
+			}
 			for (int count = Mathf.Max(bigPoints.Count, smallPoints.Count), i = 0; i < count; i++)
 			{
-				if (smallPoints.Count <= i)
+				// Past the end of the shorter list only the longer list's point is checked.
+				bool smallFree = i < smallPoints.Count && HasStraightPath(hit.position, smallPoints[i].Value);
+				bool bigFree = i < bigPoints.Count && HasStraightPath(hit.position, bigPoints[i].Value);
+
+				if (smallFree)
+				{
+					if (bigFree)
+					{
+						// A value ≥ 0 from Range(-small, big) picks the small point with
+						// probability big/(small+big), favouring the lower score. For example,
+						// scores 10 and 30 choose the small point 75% of the time.
+						return (Random.Range(-smallPoints[i].Key, bigPoints[i].Key) >= 0 ? smallPoints[i] : bigPoints[i]).Value;
+					}
+					else
+					{
+						return smallPoints[i].Value;
+					}
+				}
+				else if (bigFree)
 				{
 					return bigPoints[i].Value;
-				}
-				if (bigPoints.Count <= i)
-				{
-					return smallPoints[i].Value;
-				}
-
-				NavMeshHit hit;
-				// The start is sampled within 2 units on area mask 1. If no NavMesh lies that
-				// close, the rank is skipped.
-				if (NavMesh.SamplePosition(from, out hit, 2, 1))
-				{
-					NavMeshPath path1 = new NavMeshPath(), path2 = new NavMeshPath();
-
-					NavMesh.CalculatePath(hit.position, smallPoints[i].Value, 1, path1);
-					NavMesh.CalculatePath(hit.position, bigPoints[i].Value, 1, path2);
-
-					// A path with exactly two corners is one straight segment from start to point.
-					if (path1.corners.Length == 2)
-					{
-						if (path2.corners.Length == 2)
-						{
-							// A value ≥ 0 from Range(-small, big) picks the small point with
-							// probability big/(small+big), favouring the lower score. For example,
-							// scores 10 and 30 choose the small point 75% of the time.
-							return (Random.Range(-smallPoints[i].Key, bigPoints[i].Key) >= 0 ? smallPoints[i] : bigPoints[i]).Value;
-						}
-						else
-						{
-							return smallPoints[i].Value;
-						}
-					}
-					else if (path2.corners.Length == 2)
-					{
-						return bigPoints[i].Value;
-					}
 				}
 			}
 			return from;
 		}
 
+		/// <summary>
+		/// Tells whether the NavMesh path on area mask 1 from start to point is one straight segment.
+		/// </summary>
+		private static bool HasStraightPath(Vector3 start, Vector3 point)
+		{
+			// A path with exactly two corners is one straight segment from start to point.
+			NavMeshPath path = new NavMeshPath();
+			NavMesh.CalculatePath(start, point, 1, path);
+			return path.corners.Length == 2;
+		}
+
 		public Vector3 GetFreePoint(Vector3 from, float minDist, float maxDist, Vector3 forward, float recomendedDot = 1)
 		{
 			List<ValuePair<float, Vector3>> points = NearestPoints(from, new []{ RoundBig, RoundSmall, OtherPoints }, minDist, maxDist, forward, recomendedDot);
-			// Unlike GetRound, every candidate here gets the path check.
+			// As in GetRound, every candidate here gets the path check.
 			for (int i = 0; i < points.Count; i++)
 			{
 				NavMeshHit hit;
